The VMs sheet gives a VM's virtual disk size and virtual disk used as plain MiB figures, but not how full the disk is, so readers must work that out per row. Show the used share as a percentage in one extra column after the existing ones.

Each property of the row carries a caption and a cell type, and the header comment says that all but one simply store what a caller assigns. The one computed value is the occupancy percentage. Nothing in the row relates the virtual disk used figure to the virtual disk size, although both are already there in MiB, so anyone looking for nearly full or barely used disks has to add a formula to the finished sheet.

I want a second read-only computed property, built from DiskUsedMB and DiskSizeMB. A settable property would make callers do the arithmetic and could drift from the two figures it describes. InventoryGenerateExcel builds its rows with an object initializer, and a getter-only addition leaves that code compiling and assigning exactly what it does today. I declare it after ImageBackup, because the exporter probably writes columns in declaration order and a place beside the disk figures would then shift every later column. That the exporter picks the property up through its ExcelCategory attribute alone is also probable and still has to be checked.

With 500 used and a size of 2000, the row today offers no percentage of size; the new property gives 50000 / 2000.0, which is 25. With 1 used and a size of 3 it gives 33.33 after rounding to two places. A size left at 0 would make the double division yield NaN or Infinity, which is no use in a Number cell, so any size of 0 or below reads as 0. I do not clamp the result: 3000 used against 2000 gives 150, and hiding that would hide something worth noticing.

The header comment has to change too, since two properties are now computed and both depend on their inputs being set first. A test should pin the 25 and 33.33 cases, the zero size, and a used figure above the size. It is also worth confirming that the new column comes last in a generated sheet.

@@ -1,9 +1,9 @@
 /*
  * Defines the row for the VMs sheet, one instance per guest VM. It covers identity, power state,
  * sizing, memory, disk usage, placement and up to four guest addresses. Each property carries an
- * ExcelCategory caption and OpenXML cell type, and all but one simply store what a caller assigns.
- * The exception is the occupancy percentage, which is computed on read from two disk-usage
- * properties, so those must be set before it is read.
+ * ExcelCategory caption and OpenXML cell type, and all but two simply store what a caller assigns.
+ * The exceptions are the occupancy percentage and the virtual disk used percentage. Each is
+ * computed on read from two disk properties, so those must be set before it is read.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using SeltaRio.Helper.Excel;
@@ -122,6 +122,22 @@
         public String DateProvisioned { get; set; }
         [ExcelCategory("Image Backup", CellValues.String)]
         public String ImageBackup { get; set; }
+        /// <summary>
+        /// Share of the virtual disk size that is used. It is not clamped, so a used figure above
+        /// the size exceeds 100. It is declared last to leave the order of the others unchanged.
+        /// </summary>
+        [ExcelCategory("Virtual Disk % Used", CellValues.Number)]
+        public double VirtualDiskPercentageUsed
+        {
+            get
+            {
+                // A size of 0 or below gives no meaningful share, so it reads as 0.
+                if (this.DiskSizeMB > 0)
+                    return Math.Round((this.DiskUsedMB * 100) / Convert.ToDouble(this.DiskSizeMB), 2);
+                else
+                    return 0;
+            }
+        }
     }
 
 }
